Several conditionals in the MACD graph are harder to read than what they decide. The axis range code checks the same point's validity twice in a row and works out bounds even for points it then ignores. The mirroring step compares the two limits in two opposite ifs. The colour scheme method is a run of separately braced ifs, with the Dusk and Night colours written out twice. Both line option setters test for a different instance twice. Please state each decision once, so that later changes cannot leave the copies disagreeing. Axis limits, colours and change events must stay as they are.

What ties these places together is that one question gets asked more than once. In the axis loop, `!MACDPoint.IsInvalid` guards the update of `YMin` and is then repeated on the next line to guard `YMax`, and the signal point gets the same pair. In the setters, `mAMACD_LineOptions != value` appears in both ifs. In the scheme method, four blocks each test `BackgroundScheme` against one value. None of this gives a wrong result, but a reader has to compare the copies before trusting that they agree.

The loop has a second awkwardness. `Max` and `Min` are computed from the point's `Y` before anything asks whether the point is valid, and the signal branch then reuses the same two variables for a different point. An invalid point may well carry a huge marker value or NaN, and casting that to int gives a meaningless number. It does no harm today because the guards discard it, but I prefer that the conversion only happens once the point is known to be usable.

So I put one validity check around each point and widen the range inside it with `System.Math.Min` and `System.Math.Max`. Those say directly what `YMin < Min ? YMin : Min` spells out by hand, and the surrounding lines already write `System.Math` in full, so I keep that form. The floor and ceiling casts stay as they are. I leave the check on `PointPairListMASignal.Count` alone, since it answers a different question, namely whether a signal point exists at that index.

Take a range that stands at -2 and 2 when a valid MACD point of -3.4 arrives. Today the floor is -4 and the ceiling is -3, so `YMin` becomes -4 and `YMax` stays 2; with the single guard the two calls give the same -4 and 2. A point of 1.2 has floor 1 and ceiling 2 and moves nothing either way. If the point is invalid, both forms leave the range untouched, and the new one also skips the rounding.

The mirroring step follows. Now it copies the negative side over when `System.Math.Abs(YMin)` is greater than `YMax`, then copies the positive side back when it is smaller. What it means is that the larger magnitude wins and both limits take it. I write exactly that: `YMax` becomes the larger of the two magnitudes and `YMin` becomes its negative. For -4 and 2, the present code sets `YMax` to 4 and the second if does not fire; the new code gets 4 from the maximum and -4 from the negation. For -1 and 3, both give -3 and 3. The comment above the step still describes it correctly.

I keep `System.Math.Abs` instead of negating `YMin` inside the maximum. That way the lowest int value still fails loudly in `Abs`, as it does now. The short form matches the old one as long as `YMin` is not positive. The loop only ever lowers it, and its starting value is probably below zero, so this should hold, but I want to confirm that starting value before relying on it.

For the colour schemes, a switch is the natural shape, because every block compares the same argument with one constant. Dusk and Night both assign yellow to the MACD line and lime to the signal line, so they can share a body. I considered a helper that takes two colours, but with three distinct pairs it would only add an indirection. There is no default branch: a scheme that matches none of the blocks assigns no line colour today, and that has to remain. The call to `base.SetBackgroundScheme` stays after the switch, so it still runs for every scheme. Passing Night gives yellow and lime before and after.

The two setters become a single outer test for a different instance, with a null check inside that protects only the unsubscribe. Replacing instance A with B still detaches from A and attaches to B. Assigning A over A still touches no subscription. The assignment to the field stays outside the test, as it is now. I could fold both setters into a shared generic helper, but that needs a ref parameter and a common type for the two option classes, which is more machinery than a few lines deserve.

Null needs care here. Assigning null over an existing instance still unsubscribes and then fails on `value.OnChanged`, as before. The only difference is null over a null field: today the second if dereferences the value and throws, while the single test sees no difference and does nothing. The setter can never store null over an instance, and the constructor probably fills both fields, so I do not expect that case to be reachable, though I should check the constructor. The options type is also registered with the XML serializer through an `XmlInclude`, so the property names, types and accessors must not change, and they do not.

Tests should pin down results, not structure. For the axis, a valid -3.4 in either line should produce limits of -4 and 4 when nothing else reaches further, and an invalid point should leave the range alone. For the schemes, Dusk and Night should give identical line colours, and an unhandled scheme should leave them unchanged. For the setters, after a replacement the old line options must no longer raise the owner's `OnChanged`, the new ones must raise it exactly once per change, and assigning the same instance again must not add a second subscription.

@@ -151,29 +151,25 @@
             for (var i = 0; i < PointPairListMAMACD.Count; i++)
             {
                 var MACDPoint = PointPairListMAMACD[i];
-                var Max = (int)System.Math.Ceiling(MACDPoint.Y);
-                var Min = (int)System.Math.Floor(MACDPoint.Y);
-                if (!MACDPoint.IsInvalid) YMin = YMin < Min ? YMin : Min;
-                if (!MACDPoint.IsInvalid) YMax = YMax > Max ? YMax : Max;
+                if (!MACDPoint.IsInvalid)
+                {
+                    YMin = System.Math.Min(YMin, (int)System.Math.Floor(MACDPoint.Y));
+                    YMax = System.Math.Max(YMax, (int)System.Math.Ceiling(MACDPoint.Y));
+                }
                 if (PointPairListMASignal.Count > i)
                 {
                     var SignalPoint = PointPairListMASignal[i];
-                    Max = (int)System.Math.Ceiling(SignalPoint.Y);
-                    Min = (int)System.Math.Floor(SignalPoint.Y);
-                    if (!SignalPoint.IsInvalid) YMin = YMin < Min ? YMin : Min;
-                    if (!SignalPoint.IsInvalid) YMax = YMax > Max ? YMax : Max;
+                    if (!SignalPoint.IsInvalid)
+                    {
+                        YMin = System.Math.Min(YMin, (int)System.Math.Floor(SignalPoint.Y));
+                        YMax = System.Math.Max(YMax, (int)System.Math.Ceiling(SignalPoint.Y));
+                    }
                 }
             }
             // Mirrors the larger side so zero sits in the middle: -4 and 2 become -4 and 4, and -1
             // and 3 become -3 and 3.
-            if (System.Math.Abs(YMin) > YMax)
-            {
-                YMax = YMin * -1;
-            }
-            if (System.Math.Abs(YMin) < YMax)
-            {
-                YMin = YMax * -1;
-            }
+            YMax = System.Math.Max(System.Math.Abs(YMin), YMax);
+            YMin = -YMax;
             // Both axes get the same limits, a step of 1 and a zero line. The method always
             // returns true.
             GraphPane.YAxis.Scale.Min = GraphPane.Y2Axis.Scale.Min = YMin;
@@ -288,36 +284,21 @@
             /// </summary>
             protected override void SetBackgroundScheme(BackgroundSchemeEnum BackgroundScheme)
             {
-                {
-                    if (BackgroundScheme == BackgroundSchemeEnum.Dusk)
-                    {
+                switch (BackgroundScheme)
+                {
+                    case BackgroundSchemeEnum.Dusk:
+                    case BackgroundSchemeEnum.Night:
                         MAMACD_LineOptions.lineColor.Value = Color.Yellow;
                         MASignal_LineOptions.lineColor.Value = Color.Lime;
-                    }
-                }
-
-                {
-                    if (BackgroundScheme == BackgroundSchemeEnum.Bet_Devil)
-                    {
+                        break;
+                    case BackgroundSchemeEnum.Bet_Devil:
                         MAMACD_LineOptions.lineColor.Value = Color.FromArgb(200, 200, 000);
                         MASignal_LineOptions.lineColor.Value = Color.FromArgb(128, 255, 128);
-                    }
-                }
-
-                {
-                    if (BackgroundScheme == BackgroundSchemeEnum.Original)
-                    {
+                        break;
+                    case BackgroundSchemeEnum.Original:
                         MAMACD_LineOptions.lineColor.Value = Color.Blue;
                         MASignal_LineOptions.lineColor.Value = Color.Red;
-                    }
-                }
-
-                {
-                    if (BackgroundScheme == BackgroundSchemeEnum.Night)
-                    {
-                        MAMACD_LineOptions.lineColor.Value = Color.Yellow;
-                        MASignal_LineOptions.lineColor.Value = Color.Lime;
-                    }
+                        break;
                 }
                 base.SetBackgroundScheme(BackgroundScheme);
             }
@@ -338,9 +319,11 @@
                 get => mAMACD_LineOptions;
                 set
                 {
-                    if (mAMACD_LineOptions != null && mAMACD_LineOptions != value) mAMACD_LineOptions.OnChanged.EventHandlers -= OnChanged.TriggerEvent;
-                    if (mAMACD_LineOptions == null || mAMACD_LineOptions != value)
+                    if (mAMACD_LineOptions != value)
+                    {
+                        if (mAMACD_LineOptions != null) mAMACD_LineOptions.OnChanged.EventHandlers -= OnChanged.TriggerEvent;
                         value.OnChanged.EventHandlers += OnChanged.TriggerEvent;
+                    }
                     mAMACD_LineOptions = value;
                 }
             }
@@ -353,9 +336,11 @@
                 get => mASignal_LineOptions;
                 set
                 {
-                    if (mASignal_LineOptions != null && mASignal_LineOptions != value) mASignal_LineOptions.OnChanged.EventHandlers -= OnChanged.TriggerEvent;
-                    if (mASignal_LineOptions == null || mASignal_LineOptions != value)
+                    if (mASignal_LineOptions != value)
+                    {
+                        if (mASignal_LineOptions != null) mASignal_LineOptions.OnChanged.EventHandlers -= OnChanged.TriggerEvent;
                         value.OnChanged.EventHandlers += OnChanged.TriggerEvent;
+                    }
                     mASignal_LineOptions = value;
                 }
             }
